In landscape without route guidance, the map view change button always keeps the same vertical offset, even when the scale-change button is hidden. Some portrait offsets already shrink by the scale-change button's height in that situation, so landscape layouts are left with space reserved for a button that is not there. Let a layout opt in to having the landscape offset shrink in the same way. The reduced offset must never go below zero. Landscape guidance, all portrait results, and any layout that does not opt in must keep today's margins exactly.

The converter turns the map status into a margin for the view change button. Its header says that convertValue is a height taken off some portrait offsets when the scale-change button is hidden. The landscape side does not follow that idea: the guidance comment states outright that convertValue is never used in landscape, and the non-guidance offset is simply Dimensions.Padding136 converted to a double. So the converter already has the figure for the missing button by that point, but in landscape it makes no difference to the result.

Numbers make this clearer. I assume Dimensions.Padding136 and Dimensions.Padding08 resolve to 136 and 8, as their names suggest, and take a convertValue of 60 for a hidden scale-change button. Landscape without guidance currently returns left 8, top 136, right -8, bottom -136. If the scale-change button is visible, convertValue should be zero and the margin is the same four numbers. With the option on, the hidden case gives 8, 76, -8, -76, while the visible case stays at 8, 136, -8, -136.

I don't want to apply the subtraction unconditionally. The map layout binds its changeViewImage margin to Status through a converter built with no arguments, and it gets the fixed landscape offset today. Moving the button there is a visual decision that has to be checked on a screen, and whether the freed space really sits on the side the button would move towards depends on the surrounding layout. An option that defaults to false leaves that binding exactly where it is and lets a layout choose the tighter position when it suits.

For the form of the option, a boolean property on the converter fits best. Convert does receive a parameter argument, and a binding could carry the choice that way, but the value would arrive as an object, would often be a string from XAML, and would need parsing plus a rule for bad input. A property is type checked, works in an object initializer as well as in XAML, and keeps the parameterless construction valid. The cost is that two layouts wanting different behaviour need two converter instances, which is cheap because the only state is one flag.

Guidance needs a deliberate answer rather than an accidental one. The portrait comment says only the label or route result branch and the non-guidance branch subtract convertValue, so portrait guidance leaves its offset alone. I keep landscape guidance equally fixed at Dimensions.Padding84, whatever the option says. That gives both orientations the same rule outside and inside guidance, and it avoids taking a sizeable height off an offset that is already the smaller of the two landscape ones, if the names reflect the values.

The subtraction also brings in a risk the portrait comment already describes: if convertValue exceeds the resource value, the offset turns negative and the signs of the result swap. In landscape that would push the button past the edge it is measured from. So the reduced value is held at zero with Math.Max. With 136 and a convertValue of 150, the raw difference is -14, and the margin keeps a vertical offset of zero instead. I apply this floor only when the option is on, so the default path still returns the resource value untouched, and I leave portrait without a floor because changing it is outside this need.

Several comments stop being true once landscape can use the value. The header limits the reduction to portrait offsets, the portrait comment says only two branches subtract it, and the landscape guidance comment says landscape never uses it. Each needs a precise statement of the new rule, because this converter is hard to follow without accurate notes about which branch subtracts what. The property's own documentation should spell out its default and the cases it leaves alone.

A test should pin landscape without guidance, with spot info and route search result both absent, across the four combinations of option and scale-change visibility: only the option on with the button hidden may differ from the plain offset. It should also confirm that landscape guidance returns the same margin with the option on or off, and that a portrait status does too. The floor is worth covering if the dimension values can be controlled in a test; otherwise it is enough to check that the vertical offset is not negative.

@@ -1,7 +1,8 @@
 /*
  * Computes a Thickness for the map view change button area from the map status flags, for one-way
  * binding. It first works out convertValue, a height that is taken off some portrait offsets when
- * the scale-change button is hidden. It then walks portrait and landscape branches shaped like
+ * the scale-change button is hidden. If ReduceLandscapeOffset is set, the landscape offset outside
+ * guidance is reduced by it too. It then walks portrait and landscape branches shaped like
  * those of the scale-change padding converter. Unlike that converter, several branches return
  * positive left and top with negated right and bottom, and landscape guidance uses
  * Dimensions.Padding00 for the horizontal value. A status that matches no branch gets an all-zero
@@ -19,6 +20,16 @@
     /// <summary>地図変更ボタンエリアの領域を設定するコンバータクラスを表します。</summary>
     internal class MFMapChangeViewImagePaddingConverter : IValueConverter
     {
+        /// <summary>
+        /// 横画面で誘導中でない場合に、非表示のスケール変更ボタンの高さ分だけ縦方向のオフセットを減らすかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseです。falseの場合、横画面のオフセットはスケール変更ボタンの表示状態に関係なく一定です。
+        /// 横画面の誘導中のオフセットと、縦画面のオフセットには影響しません。
+        /// 減らした結果が負の値になる場合は0とします。
+        /// </remarks>
+        public bool ReduceLandscapeOffset { get; set; }
+
         /// <summary>
         /// 指定したValue値をターゲットのデータ型に変換します。
         /// </summary>
@@ -65,8 +76,8 @@
                         && status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchPointSettings) == false)
                     || status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchResult))
                 {
-                    // Portrait label or route result case. Only this branch and the non-guidance
-                    // branch below subtract convertValue. If convertValue were larger than the
+                    // Portrait label or route result case. In portrait, only this branch and the
+                    // non-guidance branch below subtract convertValue. If convertValue were larger than the
                     // resource value, topPadding would go negative and the signs of the result
                     // would swap.
                     var leftPadding = System.Convert.ToDouble(Dimensions.Padding08);
@@ -104,7 +115,8 @@
                 {
                     // Landscape with spot info hidden and no route search result. Guidance uses
                     // Dimensions.Padding00 horizontally and Dimensions.Padding84 vertically, with
-                    // left and top positive. convertValue is never used in landscape.
+                    // left and top positive. convertValue is never used here, whatever the value of
+                    // ReduceLandscapeOffset, just as portrait guidance ignores it.
                     var leftPadding = System.Convert.ToDouble(Dimensions.Padding00);
                     var topPadding = System.Convert.ToDouble(Dimensions.Padding84);
                     return new Thickness(leftPadding, topPadding, leftPadding * -1, topPadding * -1);
@@ -115,6 +127,16 @@
                 // Landscape without guidance uses Dimensions.Padding08 and Dimensions.Padding136,
                 // with the same sign pattern as the guidance case.
                 var topPadding2 = System.Convert.ToDouble(Dimensions.Padding136);
+
+                // スケール変更ボタンが非表示の分だけオフセットを減らす場合
+                if (this.ReduceLandscapeOffset)
+                {
+                    // convertValue is 0.0 while the scale-change button is visible, so the offset
+                    // only shrinks when the button is hidden. It stops at zero so that the signs
+                    // of the result cannot swap.
+                    topPadding2 = Math.Max(0.0, topPadding2 - convertValue);
+                }
+
                 return new Thickness(leftPadding2, topPadding2, leftPadding2 * -1, topPadding2 * -1);
             }
 
